The enum serializer used for driver messages keeps its list of supported types in four separate if-chains: one each in CanHandle, SizeOf, Write and Read. Adding or dropping an enum means editing all four identically. If one is missed, CanHandle claims a type that Write then rejects, or the reverse, and nothing catches it until a message is built. The supported types should be declared once, with their size, writer and reader together, so the four entry points cannot drift apart. Wire format, exceptions and results for today's five types must stay exactly as they are.

Today FlagsSerializer carries the same five types four times. CanHandle compares the incoming Type against ProcessAccessFlags, ThreadAccessFlags, DPAccessFlags, LogLevel and LogTopic in turn. SizeOf(object) and Write(object) repeat those comparisons against o.GetType(). Read<TYPE> repeats them a fourth time against typeof(TYPE). Each chain ends in its own InvalidOperationException("Unknown type"), except CanHandle, which returns false. Nothing ties the chains together except the habit of whoever edits them, and the Read chain already has misaligned return columns. That hints at the copy-and-adjust editing these chains invite.

The risk is concrete because BinaryStream asks CanHandle first and only then calls SizeOf, Write or Read. Suppose a new enum is added to CanHandle but forgotten in Read. Serialization then works, and deserialization throws "Unknown type" on the first reply that carries it. The opposite slip is quieter. A type present in SizeOf and Write but missing from CanHandle is never claimed, so it falls through to whatever the shared machinery does with unclaimed types. None of this shows up at compile time.

I want one table keyed by Type. Each entry holds everything needed for that type: its size, a boxed writer and a boxed reader. CanHandle becomes a membership test. SizeOf, Write and Read look up the entry and use it, and a single lookup helper throws the existing InvalidOperationException with the same "Unknown type" text when the type is absent. Adding an enum then means writing its three static overloads, as today, plus one table entry. The four dispatch methods never need touching again.

I keep the static SizeOf, Write and Read overloads exactly as they are. They are internal, so other code in the assembly may call them directly. They are also the real implementation, the casts to and from uint over BasicTypesSerializer, and the table only binds to them. Each entry's size comes from the matching static SizeOf called on default of the enum, so the static overload stays the single source of the 4. Each writer lambda casts the boxed object to the enum and calls the matching static Write. Each reader lambda calls the matching static Read with an out variable and returns it boxed, the same way the Read<TYPE> chain returns a boxed value today.

The ref offset parameter rules out Action and Func, so I declare two small private delegates, one for the boxed writer and one for the boxed reader, each with a ref uint offset parameter. Lambdas with ref parameters need explicitly typed parameter lists, so every lambda spells out IntPtr, uint and ref uint. Overload resolution inside those lambdas is safe. The static Write(IntPtr, uint, ref uint, ProcessAccessFlags) is a better match for a ProcessAccessFlags argument than the instance Write taking object, so the static overload is chosen. The same holds for SizeOf called on default. The readers cannot collide with the generic Read<TYPE>, because that takes three arguments and the static Read takes four.

I considered a generic helper that builds an entry from a type parameter, but C# cannot pick the right static overload from a generic T without reflection or another cast chain. That would bring the dispatch problem back in a different place. A switch on Type is not available either, since typeof is not a constant pattern. So explicit entries it is. They are repetitive, but each entry names its type once and sits next to its siblings, where a missing or mismatched entry is easy to see.

Edge cases decide whether behaviour really stays the same. CanHandle(null) returns false today, because every typeof comparison is false. Dictionary.ContainsKey(null) throws ArgumentNullException, so CanHandle needs an explicit null check before the lookup to keep returning false. SizeOf(null) and Write with a null object throw NullReferenceException today from o.GetType(). I keep the o.GetType() call as the first thing those methods do, so that stays. Read<TYPE> for an unsupported TYPE, such as int or Nullable<LogLevel>, throws InvalidOperationException("Unknown type") today and still does through the lookup helper. Matching is still exact Type equality, because the dictionary uses Type's own equality, so the comments about exact matching stay true.

Thread safety needs a thought because the table is static and shared by every Message that receives a FlagsSerializer. The dictionary is filled once in the static initializer and only read afterwards. Concurrent TryGetValue and ContainsKey calls on a Dictionary that is never mutated are safe, so no locking is needed. The entries are immutable too, with readonly fields set in the constructor.

Take an example. Writing a ThreadAccessFlags value boxed as object into a 16-byte buffer at offset 8 currently reaches the second if, calls the static overload, writes bytes 8 to 11 and leaves offset at 12. With the table, the lookup finds the ThreadAccessFlags entry and its writer calls the same static overload, so the bytes written are the same and offset is again 12. At offset 14 the bounds check inside BasicTypesSerializer throws before any byte is written, in both versions, because the same call reaches it.

A second example. Reading with TYPE set to LogTopic from a buffer holding 0xFFFFFFFF returns (LogTopic)0xFFFFFFFF boxed today, and offset advances by 4. The new reader calls the same static Read and boxes the same value, so the caller's cast to LogTopic sees an identical result. SizeOf on a boxed DPAccessFlags returns 4 before and after, and SizeOf on a boxed int throws "Unknown type" before and after.

Outside the dispatch methods, little else changes. The file needs System.Collections.Generic for Dictionary. The class summary currently says the instance methods pick the overload by runtime type or generic argument. That is still true, but it should now say this happens through a single table. The CanHandle, SizeOf, Write and Read doc comments stay accurate as written. AEPResult and the caller that registers FlagsSerializer alongside RegistrySerializer are untouched, and so is the wire layout of the fields it sends.

A test should pin down a few things. For each of the five types, check that CanHandle is true, SizeOf is 4, and a Write followed by Read<T> round-trips a value that matches no named member, with offset advancing by exactly 4 each time. CanHandle should be false for null, for int and for the underlying uint. SizeOf, Write and Read<int> should each throw InvalidOperationException with the "Unknown type" message. A final check that every type CanHandle accepts also succeeds in SizeOf, Write and Read would catch exactly the drift this table is meant to prevent.

@@ -7,6 +7,7 @@
  * them and fall through to this one.
  */
 using System;
+using System.Collections.Generic;
 
 using nshared.Native;
 using nshared.TSTComms;
@@ -32,7 +33,7 @@
     /// Each static overload casts the enum to or from uint and delegates to BasicTypesSerializer,
     /// so every value takes exactly 4 bytes and moves the shared offset by 4. The instance methods
     /// below pick the overload by the runtime type when writing and by the generic argument when
-    /// reading.
+    /// reading, through a single table that lists each supported type once.
     /// </summary>
     class FlagsSerializer : Serializer {
         internal static uint SizeOf(ProcessAccessFlags v) => 4;
@@ -64,17 +65,55 @@
         internal static void Read(IntPtr buffer, uint size, ref uint offset, out LogTopic v) { BasicTypesSerializer.Read(buffer, size, ref offset, out uint vv); v = (LogTopic)vv; }
 
 
+        delegate void BoxedWriter(IntPtr buffer, uint size, ref uint offset, object o);
+        delegate object BoxedReader(IntPtr buffer, uint size, ref uint offset);
+
+        /// <summary>
+        /// Size, writer and reader for one enum type, all bound to the static overloads above.
+        /// </summary>
+        sealed class Entry {
+            public readonly uint Size;
+            public readonly BoxedWriter Write;
+            public readonly BoxedReader Read;
+            public Entry(uint size, BoxedWriter write, BoxedReader read) { Size = size; Write = write; Read = read; }
+        }
+
+        /// <summary>
+        /// The one place that lists the supported types. CanHandle, SizeOf, Write and Read all look
+        /// here, so a new enum needs its three static overloads and one entry, nothing more.
+        /// </summary>
+        static readonly Dictionary<Type, Entry> Entries = new Dictionary<Type, Entry> {
+            { typeof(ProcessAccessFlags), new Entry(SizeOf(default(ProcessAccessFlags)),
+                (IntPtr b, uint s, ref uint off, object o) => Write(b, s, ref off, (ProcessAccessFlags)o),
+                (IntPtr b, uint s, ref uint off) => { Read(b, s, ref off, out ProcessAccessFlags v); return v; }) },
+            { typeof(ThreadAccessFlags), new Entry(SizeOf(default(ThreadAccessFlags)),
+                (IntPtr b, uint s, ref uint off, object o) => Write(b, s, ref off, (ThreadAccessFlags)o),
+                (IntPtr b, uint s, ref uint off) => { Read(b, s, ref off, out ThreadAccessFlags v); return v; }) },
+            { typeof(DPAccessFlags), new Entry(SizeOf(default(DPAccessFlags)),
+                (IntPtr b, uint s, ref uint off, object o) => Write(b, s, ref off, (DPAccessFlags)o),
+                (IntPtr b, uint s, ref uint off) => { Read(b, s, ref off, out DPAccessFlags v); return v; }) },
+            { typeof(LogLevel), new Entry(SizeOf(default(LogLevel)),
+                (IntPtr b, uint s, ref uint off, object o) => Write(b, s, ref off, (LogLevel)o),
+                (IntPtr b, uint s, ref uint off) => { Read(b, s, ref off, out LogLevel v); return v; }) },
+            { typeof(LogTopic), new Entry(SizeOf(default(LogTopic)),
+                (IntPtr b, uint s, ref uint off, object o) => Write(b, s, ref off, (LogTopic)o),
+                (IntPtr b, uint s, ref uint off) => { Read(b, s, ref off, out LogTopic v); return v; }) },
+        };
+
+        /// <summary>
+        /// Finds the entry for an exact type, or throws InvalidOperationException for any other type.
+        /// </summary>
+        static Entry Lookup(Type t) {
+            if (Entries.TryGetValue(t, out Entry e)) return e;
+            throw new InvalidOperationException("Unknown type");
+        }
+
         /// <summary>
         /// Matching is by exact Type equality, so only these five enum types are claimed.
         /// BinaryStream asks this before it calls SizeOf, Write or Read.
         /// </summary>
         public bool CanHandle(Type type) {
-            if (type == typeof(ProcessAccessFlags)) return true;
-            if (type == typeof(ThreadAccessFlags)) return true;
-            if (type == typeof(DPAccessFlags)) return true;
-            if (type == typeof(LogLevel)) return true;
-            if (type == typeof(LogTopic)) return true;
-            return false;
+            return type != null && Entries.ContainsKey(type);
         }
         /// <summary>
         /// Dispatches on the boxed value's runtime type, and every supported type reports 4. Any
@@ -83,24 +122,14 @@
         /// </summary>
         public uint SizeOf(object o) {
             Type t = o.GetType();
-            if (t == typeof(ProcessAccessFlags))    return SizeOf((ProcessAccessFlags)o);
-            if (t == typeof(ThreadAccessFlags))     return SizeOf((ThreadAccessFlags)o);
-            if (t == typeof(DPAccessFlags))         return SizeOf((DPAccessFlags)o);
-            if (t == typeof(LogLevel))              return SizeOf((LogLevel)o);
-            if (t == typeof(LogTopic))              return SizeOf((LogTopic)o);
-            throw new InvalidOperationException("Unknown type");
+            return Lookup(t).Size;
         }
         /// <summary>
         /// Same dispatch as SizeOf; on success the chosen overload has advanced offset by 4.
         /// </summary>
         public void Write(IntPtr buffer, uint size, ref uint offset, object o) {
             Type t = o.GetType();
-            if (t == typeof(ProcessAccessFlags))    { Write(buffer, size, ref offset, (ProcessAccessFlags)o); return;   }
-            if (t == typeof(ThreadAccessFlags))     { Write(buffer, size, ref offset, (ThreadAccessFlags)o);  return;   }
-            if (t == typeof(DPAccessFlags))         { Write(buffer, size, ref offset, (DPAccessFlags)o);      return;   }
-            if (t == typeof(LogLevel))              { Write(buffer, size, ref offset, (LogLevel)o);           return;   }
-            if (t == typeof(LogTopic))              { Write(buffer, size, ref offset, (LogTopic)o);           return;   }
-            throw new InvalidOperationException("Unknown type");
+            Lookup(t).Write(buffer, size, ref offset, o);
         }
         /// <summary>
         /// No value exists yet when reading, so the choice comes from the generic argument. The
@@ -108,12 +137,7 @@
         /// </summary>
         public object Read<TYPE>(IntPtr buffer, uint size, ref uint offset) {
             Type t = typeof(TYPE);
-            if (t == typeof(ProcessAccessFlags))    { Read(buffer, size, ref offset, out ProcessAccessFlags v);     return v;    }
-            if (t == typeof(ThreadAccessFlags))     { Read(buffer, size, ref offset, out ThreadAccessFlags v);      return v;    }
-            if (t == typeof(DPAccessFlags))         { Read(buffer, size, ref offset, out DPAccessFlags v);          return v;    }
-            if (t == typeof(LogLevel))              { Read(buffer, size, ref offset, out LogLevel v);               return v;   }
-            if (t == typeof(LogTopic))              { Read(buffer, size, ref offset, out LogTopic v);               return v;    }
-            throw new InvalidOperationException("Unknown type");
+            return Lookup(t).Read(buffer, size, ref offset);
         }
     }
 }
